The item log screen always draws a scroll bar beside the log grid, even when the whole log fits on the page and there is nothing to scroll. The bar then suggests entries further down that do not exist. When the row count is exactly what the page shows, the knob position is also worked out from a division by zero, so it can land anywhere. Show the scroll bar only when the log has more rows than the page shows. Longer logs keep the bar and knob positions they have today, and the description page must keep following the selection in every case.

On entry the screen builds a scroll bar with CreateScrollBarWidget, sized from the log widget's AbsoluteSize.Height, and adds it to PageA right after the log. Nothing asks whether the log has rows outside the page. Every selection change then goes through SelectedUnlockSlotChanged, which recomputes the knob's top padding before it touches the description. So the bar is always there, and the knob is always moved, whether or not there is anything to scroll.

The arithmetic shows where this stops making sense. The handler takes count as GridHeight minus 5 and divides FirstVisibleRowIndex by it. The comment above calls those the scrollable rows, so 5 is evidently how many rows are on the page at once. With GridHeight at 5 there are zero scrollable rows, and the float division 0/0 gives NaN rather than an exception. Multiplying by the track height and rounding keeps it NaN, and casting that to int has no defined value in an unchecked context. Depending on the runtime the padding may be 12 or a huge negative number.

Take a log widget of height 236. With GridHeight 15 and first visible row 5, progress is 0.5, the track is 200 and the padding is 112, which is the documented example and is right. With GridHeight 5 and first visible row 0, the present lines pass that undefined cast into Padding.ForTop. With GridHeight 3, count is -2 and progress is a negative zero, so the padding comes out at 12: harmless, but the player still sees a bar with a knob parked at the top and nothing below to reach.

I could clamp count to at least 1. That would cure the NaN and put the knob at 12 for a full page, but it leaves a control on screen that promises hidden entries. Leaving the bar out altogether answers both problems at once, because the division is then only reached when the divisor is positive. Keeping the bar but hiding it through some visibility switch would mean leaning on a widget member these lines give no evidence of, whereas not building it needs only calls already made here.

The test is simply whether GridHeight is greater than the visible row count. I name the 5 as VisibleRowCount, since the same number now decides whether the bar exists and how far the knob travels, and those two must not drift apart. A small HasHiddenRows property holds the comparison so the entry code reads plainly. At exactly five rows it is false, and at six it is true with one scrollable row, so the knob goes from 12 at row 0 to 212 at row 1 for a height of 236.

Order matters on entry. The knob is filled in through ref before RequestFocus, and focusing may well raise the selection event straight away, so creation has to stay ahead of it. Adding the bar to PageA has to stay behind adding the log, or the two could swap sides. I therefore keep both steps where they are and make each conditional, with scrollbarWidget null when the log fits, instead of folding them into one block and disturbing the sequence.

Without a bar, scrollBarKnobWidget stays null, and two places use it after creation: the padding assignment, and the RefreshLayout call in the branch for an empty slot. Both have to tolerate that. A short log is likely to contain empty slots, so missing the second would turn a cosmetic fix into a crash on the first such selection. Checking the field itself is better here than asking HasHiddenRows again, because the field says whether a bar was really built during this visit.

I move the knob arithmetic into its own method, MoveScrollBarKnob, which keeps the documented formula with it and leaves SelectedUnlockSlotChanged to decide whether to move the knob and then refresh the description. The formula itself is the same, so any log above five rows gets the padding it gets now. I leave the difference between the two description branches alone: only the empty-slot one refreshes the knob's layout separately, and whether the other needs it is a different question.

One assumption needs checking: GridHeight must already be right when the bar is decided, before the page is laid out. AbsoluteSize.Height is read from the same widget at that very point, so it is probably settled by construction, but I want to confirm it in ItemLogWidget. The game registers one ItemLogMenuScreen under "ItemLogMenu", so the same instance is likely reused across visits. The knob field should therefore be cleared on leaving, which is also worth confirming. How PageA places a lone log widget deserves a look on screen too.

A test should pin the boundary: with five rows or fewer the first page holds only the log, and with six it holds the log and the bar. For a fitting log, selecting both an empty slot and a filled one should update the description without throwing. For a long log, the 236-high, 15-row case at first row 5 should still give 112. The existing menu test only asserts that the session's screen is an ItemLogMenuScreen, and the type and its registration are not affected.

@@ -3,6 +3,9 @@
  * selected entry's description on the second. Every selection change from ItemLogWidget goes
  * through SelectedUnlockSlotChanged, which moves the scroll bar knob and refreshes the
  * description. OnEnter calls it once so both match the initial focus.
+ *
+ * The scroll bar is only there when the log has more rows than the page shows. A log that fits on
+ * the page is shown without one, and selection changes then only refresh the description.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +32,23 @@
 
         /// <summary>
         /// Filled in by CreateScrollBarWidget through ref; SelectedUnlockSlotChanged moves it, so
-        /// it must exist before the first selection call.
+        /// it must exist before the first selection call. Stays null when the whole log fits on
+        /// the page, as there is no scroll bar then.
         /// </summary>
         private Widget scrollBarKnobWidget;
+
+        /// <summary>
+        /// The number of log rows the page shows at once.
+        /// </summary>
+        private const int VisibleRowCount = 5;
+
+        /// <summary>
+        /// Whether some rows of the log are off the page, so that there is something to scroll.
+        /// </summary>
+        private bool HasHiddenRows
+        {
+            get { return ItemLogWidget.GridHeight > VisibleRowCount; }
+        }
 
         protected override void OnEnter()
         {
@@ -53,12 +70,20 @@
             };
             ItemLogWidget.SelectedUnlockSlotChanged += SelectedUnlockSlotChanged;
             ItemLogWidget.FocusedWidgetDecorator = CreateSlotSelectorWidget();
-            // The scroll bar's height follows the log widget's height.
-            Widget scrollbarWidget = CreateScrollBarWidget(ItemLogWidget.AbsoluteSize.Height, ref scrollBarKnobWidget);
+            // A log that fits on the page gets no scroll bar. Otherwise the scroll bar's height
+            // follows the log widget's height.
+            Widget scrollbarWidget = null;
+            if (HasHiddenRows)
+            {
+                scrollbarWidget = CreateScrollBarWidget(ItemLogWidget.AbsoluteSize.Height, ref scrollBarKnobWidget);
+            }
 
             ItemLogWidget.RequestFocus();
             BookWidget.PageA.Add(ItemLogWidget);
-            BookWidget.PageA.Add(scrollbarWidget);
+            if (scrollbarWidget != null)
+            {
+                BookWidget.PageA.Add(scrollbarWidget);
+            }
 
             BookWidget.PageB.Add(ItemDescriptionWidget);
 
@@ -77,14 +102,27 @@
         /// The knob offset is 12 plus the track length (widget height minus 36), scaled by how far
         /// the first visible row is through GridHeight - 5 scrollable rows. E.g. height 236,
         /// GridHeight 15, first visible row 5: progress 5/10 = 0.5, offset 12 + 100 = 112.
+        /// Only call this when there is a scroll bar; there is at least one scrollable row then.
+        /// </summary>
+        private void MoveScrollBarKnob()
+        {
+            int i = ItemLogWidget.FirstVisibleRowIndex;
+            int count = ItemLogWidget.GridHeight - VisibleRowCount;
+            float progress = (float)i / (float)count;
+            int height = ItemLogWidget.AbsoluteSize.Height - 36;
+            scrollBarKnobWidget.Padding = Padding.ForTop(12 + (int)Math.Round(height * progress));
+        }
+
+        /// <summary>
+        /// Moves the scroll bar knob, if there is a scroll bar, and shows the description of the
+        /// newly selected slot.
         /// </summary>
         private void SelectedUnlockSlotChanged(ItemDescriptor descriptor)
         {
-            int i = ItemLogWidget.FirstVisibleRowIndex;
-            int count = ItemLogWidget.GridHeight - 5;
-            float progress = (float)i / (float)count;
-            int height = ItemLogWidget.AbsoluteSize.Height - 36;
-            scrollBarKnobWidget.Padding = Padding.ForTop(12 + (int)Math.Round(height * progress));
+            if (scrollBarKnobWidget != null)
+            {
+                MoveScrollBarKnob();
+            }
 
             // An empty slot has no descriptor, so the description is built from the slot's type
             // alone.
@@ -92,7 +130,10 @@
             {
                 ItemDescriptionWidget.RefreshDescription(null, ItemLogWidget.FocusedWidget.SlotType, false);
                 BookWidget.RefreshLayout();
-                scrollBarKnobWidget.RefreshLayout();
+                if (scrollBarKnobWidget != null)
+                {
+                    scrollBarKnobWidget.RefreshLayout();
+                }
             }
             else
             {
